The ball's flight ignores wind. Drag and Magnus lift are worked out from the ball's velocity over the ground, so every shot flies as if in still air. A headwind cannot balloon a wedge, a tailwind cannot add carry, and a crosswind cannot push the ball sideways. The rest of the course conditions, such as air density from elevation, can already be set per round. Wind should be settable in the same way: a speed and a direction, as a weather report gives them at a standard height. The ball should feel less wind the lower it flies. With no wind set, shots must fly exactly as they do today.

Today ApplyAerodynamics takes rb.linearVelocity, uses its magnitude as the speed and its direction as the heading, and builds everything from those two. That covers the spin factor, both coefficients, the ½ρAv² force scale, drag along minus the heading and lift along Cross(spinDirection, heading). Aerodynamic forces depend on how the ball moves relative to the air. Using ground velocity is therefore only correct when the air is still, and still air is the only case the class can model now. UpdatePhysics already lets the round set air density from elevation, so wind is the obvious missing condition, and it belongs in the same place.

The core of the fix is small. Subtract the wind from the body's velocity, and let that air-relative velocity drive the speed, heading, spin factor and force scale. Drag then points against the motion through the air, so a crosswind pushes the ball sideways. Lift, still along Cross(spinDirection, heading), tilts slightly with the relative heading, as it should. I keep spinDirection as it is. The spin axis belongs to the ball and not to the air.

One alternative the code suggests is to leave the aerodynamics untouched and add a separate push from the wind in the same AddForce call. That would double count and would also be wrong in shape. A ball flying into a headwind feels more drag and more lift because its airspeed rises, and both grow with the square of the airspeed. A constant extra force cannot produce that. Computing everything from the relative velocity makes the existing formulas correct without any new coefficients.

The second part is height. Weather stations and most golf conditions report wind at 10 m. Near the grass the wind is much slower, and a low punch shot should feel less of it than a high wedge. I apply the usual power law for a neutral surface layer over open ground: the wind at height h is the 10 m wind times (h / 10)^0.143. Below 1 m the height is held at 1 m. Without that floor the factor would fall toward zero at the ground and become meaningless there. The constants WindReferenceHeight, WindShearExponent and MinWindHeight carry these numbers and sit with the other physical constants at the top of the class. Above 10 m the same law keeps rising gently, which matches reality well enough for a ball that peaks around 30 to 40 m.

Height has to be measured from something. The class does not know the terrain under the ball while it flies, so I measure from where the ball was launched. ApplyInitialShotForce records rb.position.y in a new launchHeight field just before it sets inFlight. The height fed to the profile is then rb.position.y minus launchHeight. On a downhill shot that difference goes negative near the end of the flight, and the 1 m floor handles that case without special code. An elevated tee with a deep valley below would see slightly less wind than a true above-ground height would give. I accept that, because reading the ground under the ball every step is a bigger change than this one needs.

The setting itself is a public SetWind(windSpeed, windDirection). It takes metres per second and degrees, in the same spirit as UpdatePhysics taking metres. The direction is the way the wind blows toward, measured clockwise from world forward. That means Quaternion.AngleAxis(windDirection, Vector3.up) * Vector3.forward: 0 blows along +z and 90 along +x. I choose "toward" over the meteorological "from" so the number reads the same way as the launch angles and needs no mental flip. I state the convention in the doc comment. A negative speed is clamped to zero rather than silently reversing the wind. The vector is stored in windVelocity, which starts at zero, and like airDensity it carries over to every later shot until it is set again.

WindAt(height) returns zero straight away when windVelocity is zero. With no wind set, the relative velocity then equals rb.linearVelocity exactly, to the bit, and every shot flies as it does today. That is the property I care most about keeping. The only call site for shots today is BallObject, which calls ApplyInitialShotForce and ApplyBouncePhysics with signatures that do not change. Whatever sets the round's conditions, probably the same code that calls UpdatePhysics, can call SetWind when it has a wind to give.

Here is a worked example. A ball 30 m above its launch point moves horizontally at 40 m/s into a 5 m/s headwind. The profile factor at 30 m is 3^0.143, about 1.17, so the ball meets 5.85 m/s of wind and its airspeed is 45.85 m/s. Today the force scale is 0.5 × 1.225 × π × 0.021335² × 40², about 1.40 N. With the wind it becomes about 1.84 N, roughly 31 percent more drag and more lift. The spin factor drops from 40 to 45.85 in its denominator, so Cl and Cd shift slightly toward lower values. That is the familiar headwind balloon: more lift, more drag, less carry. The same ball with the wind at 90 degrees gets a 5.85 m/s sideways component in its relative velocity. Drag then has a sideways part pointing along +x, the way the wind blows, which is the drift a crosswind should cause.

Near the ground the profile matters. A ball 0.5 m above launch height in the same 5 m/s wind is held at the 1 m floor. There the factor is 0.1^0.143, about 0.72, so it feels about 3.6 m/s of wind. At the 10 m reference it would feel the full 5 m/s.

Some details stay deliberately as they are. aerodynamics.ballSpeed keeps holding the ball's speed over the ground, since anything reading it probably expects what a launch monitor shows, not an airspeed. The coefficients, however, come from the airspeed. The early return below 0.1 m/s now tests airspeed instead of ground speed. In still air those are the same number. In wind it means a ball drifting at exactly the wind's speed feels no force, which is physically right. The spin decay and the angular velocity update still run before that return. The coefficients ApplyInitialShotForce computes at launch ignore the wind. They are overwritten on the first physics step anyway, so I leave them alone.

Once the ball is down, wind plays no part. ApplyBouncePhysics and ApplyRollingResistance work on ground contact and are untouched. Wind on a rolling ball is a small effect next to the grass, and the note and doc comments only promise wind in flight. The ApplyAerodynamics summary describes drag and lift in terms of the velocity, and the class summary says nothing of what they are taken from. I reword them to say the forces follow the motion through the air, and the ½ρAv² comment now names v as the airspeed.

A test should pin down several things. First, with no SetWind call, or SetWind(0, any angle), a shot's trajectory matches today's step for step. Second, a headwind shortens carry and a tailwind lengthens it for the same launch. Third, SetWind(speed, 90) drifts the ball toward +x and SetWind(speed, -90) toward -x. Fourth, WindAt gives the full wind at 10 m, about 0.72 of it at or below 1 m, and more than the full wind above 10 m. Fifth, a negative speed behaves as calm air. Finally, a test should check that launchHeight is taken at each launch, so a second shot from a different height measures its profile from its own tee.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The golf ball's own physics on top of the engine's: drag, Magnus lift and spin decay in flight,
-/// the first landing's response by course surface, and rolling resistance until the ball stops.
+/// all taken from the ball's motion through the air so the wind carries it, the first landing's
+/// response by course surface, and rolling resistance until the ball stops.
 /// </summary>
 public class BallPhysics : MonoBehaviour
 {
@@ -15,8 +16,17 @@
     private const float SpinDecayRate = 0.02f;
     // The part of the rolling slowdown that grows with speed, per second.
     private const float GrassDragPerSecond = 0.2f;
+    // Wind is given as measured 10 m up, as weather reports do; below that it slows by the power
+    // law of a neutral surface layer over open grass, held at its 1 m value closer to the ground.
+    private const float WindReferenceHeight = 10f;
+    private const float WindShearExponent = 0.143f;
+    private const float MinWindHeight = 1f;
 
     private float airDensity = SeaLevelAirDensity;
+    // Wind at the reference height, world space, m/s; zero is still air.
+    private Vector3 windVelocity = Vector3.zero;
+    // Height of the ball at launch: the ground the wind profile is measured from.
+    private float launchHeight;
     private BallAerodynamics aerodynamics;
     private bool inFlight;
     private bool isGrounded;
@@ -57,6 +67,31 @@
     public void UpdatePhysics(float elevation)
     {
         airDensity = SeaLevelAirDensity * Mathf.Pow(Mathf.Max(1f - 2.25577e-5f * elevation, 0f), 4.25588f);
+    }
+
+    /// <summary>
+    /// Sets the wind for the shots that follow, as measured 10 m above the ground; the ball meets
+    /// less of it the lower it flies. A speed of zero or below is still air.
+    /// </summary>
+    /// <param name="windSpeed">Metres per second</param>
+    /// <param name="windDirection">Degrees clockwise from world forward (+z) that the wind blows toward: 0 along +z, 90 along +x</param>
+    public void SetWind(float windSpeed, float windDirection)
+    {
+        Vector3 toward = Quaternion.AngleAxis(windDirection, Vector3.up) * Vector3.forward;
+        windVelocity = toward * Mathf.Max(windSpeed, 0f);
+    }
+
+    /// <summary>
+    /// The wind the ball meets at a height above its launch point: the set wind scaled by
+    /// (h / 10 m)^0.143, with h held at 1 m or more.
+    /// </summary>
+    /// <param name="height">Metres above the launch point</param>
+    /// <returns>Wind velocity, world space, m/s</returns>
+    private Vector3 WindAt(float height)
+    {
+        if (windVelocity.sqrMagnitude < 1e-8f) return Vector3.zero;
+        float h = Mathf.Max(height, MinWindHeight);
+        return windVelocity * Mathf.Pow(h / WindReferenceHeight, WindShearExponent);
     }
 
     /// <summary>
@@ -85,6 +120,7 @@
         float spinFactor = SpinFactor(ballSpeed, spinSpeed);
         aerodynamics = new BallAerodynamics(ballSpeed, spinSpeed, verticalLaunchAngle, LiftCoefficient(spinFactor), DragCoefficient(spinFactor), SpinDecayRate);
 
+        launchHeight = rb.position.y;
         inFlight = true;
         isGrounded = false;
         rb.mass = BallMass;
@@ -146,8 +182,8 @@
     }
 
     /// <summary>
-    /// Drag against the velocity and Magnus lift across velocity and spin axis, ½ρAv²·C each,
-    /// with the spin decaying as the flight goes on.
+    /// Drag against the ball's motion through the air and Magnus lift across that motion and the
+    /// spin axis, ½ρAv²·C each with v the airspeed, with the spin decaying as the flight goes on.
     /// </summary>
     private void ApplyAerodynamics()
     {
@@ -157,15 +193,17 @@
         rb.angularVelocity = spinDirection * spin;
 
         Vector3 velocity = rb.linearVelocity;
-        float speed = velocity.magnitude;
+        // Drag and lift act on the ball's motion through the air, not over the ground.
+        Vector3 airVelocity = velocity - WindAt(rb.position.y - launchHeight);
+        float speed = airVelocity.magnitude;
         if (speed < 0.1f) return;
-        Vector3 heading = velocity / speed;
+        Vector3 heading = airVelocity / speed;
         float spinFactor = SpinFactor(speed, aerodynamics.spinRate);
-        aerodynamics.ballSpeed = speed;
+        aerodynamics.ballSpeed = velocity.magnitude;
         aerodynamics.dragCoeff = DragCoefficient(spinFactor);
         aerodynamics.magnusCoeff = LiftCoefficient(spinFactor);
 
-        // ½ρAv²: the force scale of both drag and lift.
+        // ½ρAv² with v the airspeed: the force scale of both drag and lift.
         float airForce = 0.5f * airDensity * Mathf.PI * BallRadius * BallRadius * speed * speed;
         Vector3 drag = -heading * (airForce * aerodynamics.dragCoeff);
         Vector3 lift = Vector3.Cross(spinDirection, heading) * (airForce * aerodynamics.magnusCoeff);
